The union's member data can drift apart when roles join. If a joining record names a role that is already listed, that role shows up twice, the member count is one too high, and a later kick or quit removes only one of the two entries. A role that joins by invitation also keeps its pending application. Each role should be listed once with its latest record, the count should move only for real arrivals, a joined role's application should go, and the local player's duty should match its newest record. Sorting must treat an entry as equal to itself.

The membership state here is really four things that have to agree: the list in m_MemList, the number in m_CurMemNum, the pending applications in m_ApplyList and the local player's own m_Duty. Today each handler that changes membership looks after its own part of that. The quit and kick handlers share one pattern, and the invite and accept handlers share another, with one difference between those last two that looks accidental.

The main fault is in how members join. DoTradeUnionInviteSuccess and DoTradeUnionAffirmApply both loop over the incoming records, call m_MemList.Add for each one and raise m_CurMemNum by one each time. Neither checks whether the role id is already in the list. That is fine as long as the server never names a role twice, but nothing in these lines holds if it does, and an accepted invitation crossing with an accepted application for the same role is probably the easiest way to get there.

Take a list holding roles 1 and 7 with a count of 2, and let the invite handler receive a record for role 7. Under the present lines the list ends with three entries, two of them for role 7, and the count reads 3. If role 7 is then kicked, the handler looks up one matching member, removes it and lowers the count to 2. Role 7 is still on the list after being kicked, and it stays there until another removal or a full reload.

With the new behaviour the same record replaces the existing entry for role 7. The list still has two entries and the count still reads 2. The kick then removes the only entry, leaving role 1 alone with a count of 1. A record for an unlisted role, say 9, behaves as it does now: it is appended and the count rises by one.

The second gap is the difference between the two join handlers. Accepting an application calls UpdateReceiveApplyList for the role before adding it, while the invite handler never touches the applications. So if role 9 has applied and then joins through an invitation, its application stays pending although it is already a member. Accepting that leftover application would then feed straight into the duplicate problem. I want both ways of joining to drop the application.

I put the joining rules into one private method, MergeMembers, and let both handlers call it before they raise their events. Leaving gets a matching RemoveMember that reports whether it found the role. I could instead patch a lookup into each of the two loops, but that would keep two copies of the same rules, and the missing application step shows how such copies drift. One way in and one way out are easier to keep right.

Skipping a record whose role is already listed would also prevent duplicates, and it would be slightly shorter. I prefer replacing, because the record has just arrived from the server and is probably the fresher one: its level, official type or online flag may have changed, and the sort uses all of these. Keeping the old entry would leave the list correct in length but stale in content.

Replacing has one consequence I have to follow through. m_Duty is read from the local role's entry on init and set to 3 on create. If a joining record carries the local role id and its entry is replaced, the list could show one official type while Duty still returns the earlier one. So the merge also takes the duty from that record, whether it is new or a replacement. Records for other roles leave the duty alone.

The count stays a running number that moves with arrivals and departures. Setting it from m_MemList.Count after each change is tempting, but the number probably starts from the server's own figure, and I don't want to assume that it always equals the length of the received list. Moving it by one only when an entry is really added or removed fixes the drift without giving the field a new meaning.

The comparison used for sorting needs a correction too. When every field matches, including the role id, TradeUnionMemberSort falls through to a final return of 1, so an entry compared with itself claims to come after itself. List.Sort is allowed to make that comparison, and a comparer that breaks the rule can give an undefined order or, on some runtimes, an exception. Returning 0 there states the tie correctly, and entries with different role ids are still ordered by the smaller id first.

There is one null case to respect. Clear's own guards suggest that the application list can be null, and the invite handler currently works in that state because it never looks at applications. Now that it shares the application step, it must not start failing, so the merge skips that step when m_ApplyList is null. As a side effect the accept handler gets the same tolerance.

The quit and kick handlers keep their visible behaviour. The local role still triggers Clear, an unknown role still returns before any event, and a known role still costs one entry and one count. The program's tests subscribe to both events and note the role id passed along, and that id is unchanged. The event signatures and the public handler signatures stay as they are as well.

For screens, one new effect outside the list itself is that an invited role's application may be gone by the time TradeUnionInviteSuccess is raised. I don't raise the application-list event as well, because the accept path drops applications without raising it, and two events for one server message could make a screen redraw twice. Whether an open application screen refreshes on the invite event still has to be checked.

A test should pin down the repeated join first: roles 1 and 7, a second record for 7 with a different level, then two entries, a count of 2 and the new level, followed by a kick that leaves one entry and a count of 1. Others should send role 7 twice within one batch, invite a role with a pending application, and merge a local record with a different official type and read Duty. An unknown quit should still raise nothing.

@@ -2,9 +2,11 @@
  * Keeps the client's copy of its trade union: header fields, the member list, received
  * applications, the browsable union list and a pending invite. Server results arrive through the
  * Do* methods, which update this state first and then raise the matching event, so handlers read
- * the new values through the properties. Adding or removing members moves the member count by one
- * per member, and additions re-sort the list with TradeUnionMemberSort. When the local role quits
- * or is kicked, Clear wipes every field instead of removing one member.
+ * the new values through the properties. Joining members go through MergeMembers and leaving ones
+ * through RemoveMember, so the member list, the member count, the applications and the local duty
+ * change together: a new role id moves the count by one, a role id that is already listed only
+ * has its entry replaced, and every join re-sorts the list with TradeUnionMemberSort. When the
+ * local role quits or is kicked, Clear wipes every field instead of removing one member.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,8 @@
     string  m_CreateTime    = null;
     /// <summary>
     /// The local player's duty in the union: read from its own member entry on init, set to 3 on
-    /// create, and 0 after Clear.
+    /// create, taken again from any joining record that carries the local role id, and 0 after
+    /// Clear.
     /// </summary>
     int     m_Duty          = 0;
     int     m_IsApplied     = 0;
@@ -303,7 +306,65 @@
             return -1;
         }
 
-        return 1;
+        // Same role id: List.Sort may compare an entry with itself, and that has to be a tie.
+        return 0;
+    }
+
+    /// <summary>
+    /// Brings joining members into the list and sorts once at the end; an empty list only
+    /// re-sorts. For each record, in this order:
+    /// - the pending application of that role is dropped, whichever way the role joined;
+    /// - a role that is not listed yet is added and raises the count by one, while a role that is
+    ///   already listed has its entry replaced by the newer record and leaves the count alone;
+    /// - a record of the local role also refreshes the local duty, so that Duty and the local
+    ///   member entry do not disagree.
+    /// Raises no event; the calling handler does that afterwards.
+    /// </summary>
+    private void MergeMembers(List<StructTradeUnionMember> data)
+    {
+        foreach(StructTradeUnionMember member in data)
+        {
+            //the apply list can be null, joining must work without it
+            if(m_ApplyList != null)
+            {
+                UpdateReceiveApplyList(member.roleId);
+            }
+
+            StructTradeUnionMember known = GetTradeUnionMemById(member.roleId);
+            if(known == null)
+            {
+                m_MemList.Add(member);
+                m_CurMemNum++;
+            }
+            else
+            {
+                m_MemList[m_MemList.IndexOf(known)] = member;
+            }
+
+            if(member.roleId == Game.ClientRoleInfo.role_id)
+            {
+                m_Duty = member.officialType;
+            }
+        }
+        m_MemList.Sort( TradeUnionMemberSort );
+    }
+
+    /// <summary>
+    /// Takes one member out of the list and lowers the count by one. Returns false, with nothing
+    /// changed, when the role id is not listed. The order of the remaining members is kept, so no
+    /// sort is needed.
+    /// </summary>
+    private bool RemoveMember(long roleId)
+    {
+        StructTradeUnionMember member = GetTradeUnionMemById(roleId);
+        if(member == null)
+        {
+            return false;
+        }
+
+        m_MemList.Remove(member);
+        m_CurMemNum--;
+        return true;
     }
 
     /// <summary>
@@ -493,15 +554,9 @@
         {
             Clear();
         }
-        else
-        {
-            StructTradeUnionMember member = GetTradeUnionMemById(roleId);
-            if(member == null)
-            {
-                return;
-            }
-            m_MemList.Remove(member);
-            m_CurMemNum--;
+        else if(!RemoveMember(roleId))
+        {
+            return;
         }
 
         if(TradeUnionQuitSuccess != null)
@@ -539,17 +594,13 @@
     }
 
     /// <summary>
-    /// Appends every new member, raising the count by one per entry, and sorts once at the end; an
-    /// empty list only re-sorts.
+    /// Merges the members who joined by invitation. A role that had also applied loses its pending
+    /// application here, so handlers should read applyList again as well as memberList. An empty
+    /// list only re-sorts.
     /// </summary>
     public void DoTradeUnionInviteSuccess(List<StructTradeUnionMember> data)
     {
-        foreach(StructTradeUnionMember member in data)
-        {
-            m_MemList.Add(member);
-            m_CurMemNum++;
-        }
-        m_MemList.Sort( TradeUnionMemberSort );
+        MergeMembers(data);
         if(TradeUnionInviteSuccess != null)
         {
             TradeUnionInviteSuccess();
@@ -566,15 +617,9 @@
         {
             Clear();
         }
-        else
-        {
-            StructTradeUnionMember member = GetTradeUnionMemById(kickedRoleId);
-            if(member == null)
-            {
-                return;
-            }
-            m_MemList.Remove(member);
-            m_CurMemNum--;
+        else if(!RemoveMember(kickedRoleId))
+        {
+            return;
         }
         if(TradeUnionKickSuccess != null)
         {
@@ -592,18 +637,13 @@
     }
 
     /// <summary>
-    /// For each accepted member, drops its pending application, adds it to the members and raises
-    /// the count, then sorts once. Two accepted members raise memNum by two.
+    /// Merges the accepted applicants and drops their pending applications. Two accepted roles
+    /// that are not listed yet raise memNum by two; one that is already listed only has its entry
+    /// replaced.
     /// </summary>
     public void DoTradeUnionAffirmApply(List<StructTradeUnionMember> data)
     {
-        foreach(StructTradeUnionMember member in data)
-        {
-            UpdateReceiveApplyList(member.roleId);
-            m_MemList.Add(member);
-            m_CurMemNum++;
-        }
-        m_MemList.Sort( TradeUnionMemberSort );
+        MergeMembers(data);
         if(TradeUnionAffirmApply != null)
         {
             TradeUnionAffirmApply();
